When the Members form refuses to add, update or delete, it gives the same short message whatever the reason. "Please Fill Everything Correctly" appears for a missing company or phone, for no selected row on update, and even when the member type is not open for changes, where no amount of filling in helps. Delete asks for a row to be selected even if one already is. Each refusal should say what stands in the way, listing every missing item at once and using the captions on screen. What is accepted today must still be accepted.

The three actions on this form each guard themselves with one long condition. AddMember wants the sync flag for the selected type, a company and a phone. UpdateMember wants the same plus exactly one selected grid row. DeleteMember wants the flag and the row. When a condition is false, the else branch shows one fixed sentence, so the form has already worked out which part failed and then throws that knowledge away.

The missing phone is the mild case: the user rereads the panel and probably finds the gap. The sync flag is the bad one. The comment above the AddMember condition even spells it out: with only _isSYNC_SUPPLIER true, a "Customer" entry is told "Please Fill Everything Correctly". Every box may be filled, and the user can keep correcting good data without ever getting through. DeleteMember has the same flaw from the other side, because a false flag produces "Please Select Affected Row to delete" while a row is plainly selected.

I want the reason and the decision to come from the same place. The tempting small fix is to leave the conditions alone and make each else branch work out what went wrong. That means writing every test twice, once to decide and once to explain, and the two can drift until an action is refused with no explanation at all. So I prefer one private method, FindProblem, which returns null when the action may go ahead and the text for the user otherwise. Each action calls it once, proceeds on null and shows the text in its else branch.

The actions differ only in what they need, so two booleans are enough. needsEntry covers company and phone, and needsRow covers the single selected row. AddMember passes true and false, UpdateMember true and true, DeleteMember false and true. That matches the three present conditions part for part. In particular, DeleteMember does not check company or phone today, and it must not begin to do so. A member with an empty phone has to remain deletable as far as this gate is concerned.

The order of the checks matters for the wording. A type that is not open for changes comes back on its own, before the fields are looked at, because listing an empty phone next to it would invite work that cannot succeed. Once the type is allowed, I collect all the remaining problems and do not stop at the first. A user with both boxes empty then sees both lines in one message, and does not have to dismiss a box for each.

Take an entry of type "Customer" with _isSYNC_CUSTOMER true, company "Corner Shop" and an empty phone. Today the condition is false because of txtPH1, and the message is just "Please Fill Everything Correctly". With the new method the first line is that same sentence, followed by "- Phone is empty" if the caption of itemPH1 reads "Phone". If the company is empty as well, a line with its caption comes before the phone line.

Now take the comment's own example: only _isSYNC_SUPPLIER is true, the type is "Customer", and both boxes are filled. Today that gives "Please Fill Everything Correctly" again. The new text is "Customer records cannot be changed here: their sync setting is off or could not be read". I word it with both possibilities on purpose. A false flag can mean that the stored setting is off, but the flags are read from result sets in SyncMode, and if that read fails they probably keep their starting value. Claiming flatly that the setting is off could send someone looking in the wrong place.

For the field names I use itemCompany.Text and itemPH1.Text and avoid fixed words. The captions appear to depend on the member type and on the configured country, so a hard-coded "Company" or "Phone" could name a box that the user does not find on the panel. Reading the caption at the moment of refusal keeps the message in step with the screen at no extra cost.

I keep the two existing sentences as the first line of the messages about missing input. They are familiar, and a test that only looks for that beginning keeps working. The tests do register members through this form, so any assertion on the complete refusal text, or on the old sentence for a type whose flag is false, still has to be checked. The menu entry only creates the form and sets passUser, passAdmin and passEdit, none of which this touches.

One corner needs care: no member type selected at all. The present conditions call SelectedItem.ToString() only after a flag has tested true, so with every flag false a null selection reaches the else branch, while with a flag true it throws. If the new method read the string straight away, it would throw in both cases. I therefore test for null first and answer "Please Select a Member Type". It is probably a rare state, but a refusal check should not itself be the thing that fails.

The rest of each action can stay as it is. UpdateMember and DeleteMember still ask for confirmation before the check, so answering No remains silent. The comparisons with String.Empty keep their meaning, which means a phone of one space passes as it does now. Tightening that would reject entries accepted today, and that is a different decision. The comments above the AddMember and UpdateMember conditions describe the written-out gate, so they have to be reworded along with it.

A test should pin the decision and the wording together. For adding: an empty phone names only the phone, both boxes empty names both, and a type with a false flag names the type and mentions no field. For updating with no row selected, the message should say that 0 are selected. For deleting with a false flag and one row selected, it should no longer ask for a row. Finally, a complete entry with its flag true must still reach the insert, since that is the behaviour most easily broken by moving the condition.

@@ -97,23 +97,53 @@
         }
 
         /// <summary>
+        /// Returns null when the requested action may go ahead, otherwise the message that tells
+        /// the user what stands in the way. needsEntry asks for company and phone, needsRow for
+        /// exactly one selected grid row.
+        /// </summary>
+        private string FindProblem(bool needsEntry, bool needsRow)
+        {
+            if (cmbMemberType.SelectedItem == null)
+                return "Please Select a Member Type";
+
+            // Each sync flag pairs with its own type. A refused type is reported alone, because
+            // completing the other fields would not help.
+            string memberType = cmbMemberType.SelectedItem.ToString();
+            bool isSync =
+                (_isSYNC_CUSTOMER && memberType == "Customer") ||
+                (_isSYNC_SUPPLIER && memberType == "Supplier") ||
+                (_isSYNC_SALESPERSON && memberType == "Representative");
+            if (!isSync)
+                return memberType + " records cannot be changed here: their sync setting is off or could not be read";
+
+            // The captions are read from the panel, so the message names the fields as the user
+            // sees them.
+            string details = null;
+            if (needsEntry && txtCompany.Text == String.Empty)
+                details += "\r\n- " + itemCompany.Text + " is empty";
+            if (needsEntry && txtPH1.Text == String.Empty)
+                details += "\r\n- " + itemPH1.Text + " is empty";
+            if (needsRow && gvCustomer.SelectedRowsCount != 1)
+                details += "\r\n- Select exactly one member in the list (" + gvCustomer.SelectedRowsCount + " selected)";
+
+            if (details == null)
+                return null;
+
+            return (needsEntry ? "Please Fill Everything Correctly" : "Please Select Affected Row to delete") + details;
+        }
+
+        /// <summary>
         /// Inserts the entered member through spInsertMember, then reloads the grid and clears the
         /// text fields for the next entry.
         /// </summary>
         public void AddMember()
         {
 
-            // Because && binds tighter than ||, each sync flag pairs with its own type, and
-            // company and phone must also be non-empty. For example, with only _isSYNC_SUPPLIER
-            // true, a "Customer" entry falls to the else branch and shows "Please Fill Everything
-            // Correctly".
-            if (
-                (_isSYNC_CUSTOMER && cmbMemberType.SelectedItem.ToString() == "Customer" ||
-                _isSYNC_SUPPLIER && cmbMemberType.SelectedItem.ToString() == "Supplier" ||
-                _isSYNC_SALESPERSON && cmbMemberType.SelectedItem.ToString() == "Representative")
-                && txtCompany.Text != String.Empty
-                && txtPH1.Text != String.Empty
-                )
+            // The type's sync flag must be true and company and phone non-empty. For example, with
+            // only _isSYNC_SUPPLIER true, a "Customer" entry falls to the else branch, which says
+            // that Customer records cannot be changed.
+            string problem = FindProblem(true, false);
+            if (problem == null)
             {
                 // _o records a successful insert and _isSupplierAdd records that an open
                 // frmStockEntry form was found; both are read after the finally block, so focus
@@ -250,7 +280,7 @@
             }
             else
             {
-                XtraMessageBox.Show("Please Fill Everything Correctly", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                XtraMessageBox.Show(problem, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
         }
@@ -265,16 +295,10 @@
             if (dr1 == DialogResult.Yes)
             {
 
-                // Uses the same per-type sync gate as AddMember, plus exactly one selected grid
-                // row; answering No skips the check and does nothing.
-                if (
-                (_isSYNC_CUSTOMER && cmbMemberType.SelectedItem.ToString() == "Customer" ||
-                _isSYNC_SUPPLIER && cmbMemberType.SelectedItem.ToString() == "Supplier" ||
-                _isSYNC_SALESPERSON && cmbMemberType.SelectedItem.ToString() == "Representative")
-                && txtCompany.Text != String.Empty
-                && txtPH1.Text != String.Empty
-                && gvCustomer.SelectedRowsCount == 1
-                )
+                // Needs everything AddMember needs, plus exactly one selected grid row; answering
+                // No skips the check and does nothing.
+                string problem = FindProblem(true, true);
+                if (problem == null)
                 {
                     try
                     {
@@ -368,7 +392,7 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Please Fill Everything Correctly", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    XtraMessageBox.Show(problem, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
         }
@@ -382,12 +406,9 @@
             DialogResult dr1 = XtraMessageBox.Show("Do you want to Delete your Member Details?", dr.msgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr1 == DialogResult.Yes)
             {
-                if (
-                (_isSYNC_CUSTOMER && cmbMemberType.SelectedItem.ToString() == "Customer" ||
-                _isSYNC_SUPPLIER && cmbMemberType.SelectedItem.ToString() == "Supplier" ||
-                _isSYNC_SALESPERSON && cmbMemberType.SelectedItem.ToString() == "Representative")
-                && gvCustomer.SelectedRowsCount == 1
-                )
+                // Company and phone are not checked here, so an incomplete record can be deleted.
+                string problem = FindProblem(false, true);
+                if (problem == null)
                 {
                     try
                     {
@@ -438,7 +459,7 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Please Select Affected Row to delete", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    XtraMessageBox.Show(problem, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
         }
